Generated documentation for the "Either table" step does not show when its second table is unusable. With no table chosen, the sentence has a hole where the name belongs. With a name stored but no table linked, it reads like a healthy step. The documentation should state each situation plainly, whichever table has priority, so readers can spot an incomplete step. Text for properly linked tables must stay the same.

GenerateDocumentation builds one of two sentences, depending on PrimaryPriority, and in both it passes TableName straight to AddTableName. It never asks whether there is a name, or whether a table stands behind it. The TableName getter hides the difference: it returns the linked table's own name when _otherTable is set and otherwise falls back to _tableName. A stored name with no link therefore looks just like a working step, and an empty name goes into the sentence as nothing.

Take PrimaryPriority true and an empty name with no link. Today the pieces are "Choose current table if not empty, otherwise choose ", an empty table name and ".", so the sentence breaks off before its full stop. With my change the middle piece is "(no table selected)". Now take PrimaryPriority false, a stored name of Orders and no link. Today the pieces around Orders are "Choose table " and " if not empty, otherwise select current table.", with no hint of trouble. Afterwards Orders is followed by " (not linked to a table in the project)" before the sentence carries on. With Orders actually linked, both branches make the same calls with the same arguments as before.

Both branches need the same three-way decision, so I put it in one private helper that writes only the table part and leaves the surrounding sentences alone. Repeating the checks in each branch would invite the two wordings to drift apart. Returning early and writing no documentation for an incomplete step is another option, but it would hide exactly the steps a reader needs to notice. The test for an unlinked name sits in a small private property beside TableName, because it depends on the same two fields as that getter and is easiest to understand next to it.

The wording for the unlinked case is deliberately neutral. A link can be absent because a lookup failed or because someone cleared it, and "not linked" is true of both, while "not found" would not be. I keep the AddTableName call there with its existing second argument, so the name itself is emitted as it is now and only the remark is new. A null name is treated like an empty one. One thing still has to be checked: documentation should be generated after table references are resolved, which is probably so, since otherwise a sound step would carry the remark for no reason.

Tests should cover both values of PrimaryPriority against three states: a linked table, a stored name without a link, and no name at all. The linked cases should pin the present text exactly. The others should check that the remark falls inside the sentence, before the full stop in one branch and before " if not empty" in the other. Nothing stored on the step changes, because the new code only reads the two fields.

@@ -59,6 +59,14 @@
                 return _tableName;
             }
             set { _tableName = value; }
+        }
+
+        /// <summary>
+        /// True when a table name is stored but no table is linked, either because the name could
+        /// not be resolved or because the link was cleared.
+        /// </summary>
+        private bool IsTableUnlinked {
+            get { return _otherTable == null && !string.IsNullOrEmpty(_tableName); }
         }
 
         /// <summary>
@@ -147,14 +155,28 @@
         public override void GenerateDocumentation(Step step) {
             if (PrimaryPriority) {
                 step.Description.AddText("Choose current table if not empty, otherwise choose ");
-                step.Description.AddTableName(TableName, true);
+                AddOtherTable(step);
                 step.Description.AddText(".");
                 return;
             }
 
             step.Description.AddText("Choose table ");
+            AddOtherTable(step);
+            step.Description.AddText(" if not empty, otherwise select current table.");
+        }
+
+        /// <summary>
+        /// Writes the second table into the middle of the documentation sentence and says so when
+        /// the table is not chosen or not linked.
+        /// </summary>
+        private void AddOtherTable(Step step) {
+            if (string.IsNullOrEmpty(TableName)) {
+                step.Description.AddText("(no table selected)");
+                return;
+            }
+
             step.Description.AddTableName(TableName, true);
-            step.Description.AddText(" if not empty, otherwise select current table.");
+            if (IsTableUnlinked) step.Description.AddText(" (not linked to a table in the project)");
         }
 
         #endregion
